The tutorial hint can complete at the wrong time. When a hold or drag requirement finishes and the action delay runs out, the hint completes even if its selected pointer event has never fired. For example, a pointer-up hint can complete while the finger is still down. The hint can also complete more than once: every later matching event, such as each drag frame or each extra tap, hides, shows and destroys the objects again and calls Strafe again. A hint should complete exactly once, and only after its chosen event has actually happened.

PerformAction is reached from two kinds of caller. The pointer callbacks reach it through GetReadyToPerformAction when the callback matches EnumPointerHandler. CustomTimer also calls it, when the action delay counts down to zero and, for pointer-down hints, when the hold countdown finishes. PerformAction checks four things: the delay timer, the hold timer, the drag timer and the tap count. Nothing in that condition records whether the selected event has happened, and nothing records whether the hint has already completed.

The missing event check matters because the countdowns start on their own. OnPointerDown arms the hold timer on every press, whatever event is selected. When the hold finishes, CustomTimer sets timerActionDelay to TimeActionDelay. OnDrag does the same when the drag time is used up. When that delay reaches zero, CustomTimer calls PerformAction. If MinBtnTapsRequired is 0, the tap condition is trivially true, and the hint completes without its event.

Take a pointer-up hint with TimeMinBtnHold 0.5, TimeActionDelay 0.2, TimeMinDrag 0 and no taps required. The user presses at t=0. The hold finishes around t=0.5 and arms a 0.2 s delay. Around t=0.7 the delay expires and PerformAction runs. The delay, hold and drag timers are all 0, and the tap count 0 is at least the required 0, so the hint completes while the finger is still on the button. OnPointerUp has not been called yet.

The second weakness is repetition. Nothing stops PerformAction from passing again once its conditions hold. Take a Drag hint with no requirements. The first OnDrag completes it, and every later OnDrag frame passes again. It runs the hide, show and destroy loops again and calls Strafe on the player controller again. A PointerClick hint with MinBtnTapsRequired 3 behaves the same way: the fourth click leaves btnTapsCount at 4, which still meets the requirement. Whether the callbacks keep arriving depends on whether the hint object is among the hidden or destroyed ones. That is probably common for a tutorial hint, but not guaranteed, so the component itself should refuse to act twice.

I am adding two private flags. isEventReceived becomes true the first time GetReadyToPerformAction runs. That method is only ever called from a callback that matches EnumPointerHandler, so it is the natural single place to record "the selected event has fired". isActionPerformed becomes true when the hint completes. PerformAction returns early if the hint is already complete or the event has not been received. It sets isActionPerformed at the start of the completion branch, before the loops and the Strafe call, so nothing that completion triggers can run it twice.

I considered a different fix for the timer-driven path. CustomTimer could skip PerformAction unless EnumPointerHandler is PointerDown, the way the hold branch already does. That does not fit the delay branch. The delay is also the normal route for a genuine event: GetReadyToPerformAction arms it, and its expiry is what fires a delayed click. So CustomTimer cannot tell a delay armed by an event from one armed by a hold or drag. Recording the event itself and testing it inside PerformAction covers every path at once, because every path ends there.

I also considered requiring the event to coincide with the other requirements, for example to come after the hold. The existing hold branch rules this out. Its comment says a pointer-down hint "whose event has passed" acts at once when the hold finishes, and the down event arrives before the hold completes. So the code already accepts an event that happened earlier. Requiring that the event has fired at least once is the condition that keeps that behaviour intact.

GetReadyToPerformAction also returns immediately once the hint is complete. Later events then stop counting taps and stop re-arming the delay, and the method does not call into PerformAction for nothing. CustomTimer returns at the top once the hint is complete, so the delay and hold countdowns stop. OnDrag still counts down timerDrag before reaching GetReadyToPerformAction. That is harmless after completion: the delay it may arm is never consumed, because CustomTimer returns early and PerformAction refuses.

For the pointer-up example, the new flow is as follows. At t≈0.7 the delay expires, but PerformAction returns because isEventReceived is false. Say the release comes at t=1.0. GetReadyToPerformAction records the event, finds timerActionDelay at 0 and arms it to 0.2, and PerformAction fails on the delay. Around t=1.2 the countdown fires and the hint completes once. For the Drag example, the first drag completes the hint, and every later OnDrag stops at the guard in GetReadyToPerformAction. Strafe runs exactly once.

When MinBtnTapsRequired is above 0, the tap count can only grow through GetReadyToPerformAction, so the tap condition already implied the event. The new check only changes behaviour when no taps are required. Pointer-down hints are unaffected in the order of events: OnPointerDown arms the hold and then calls GetReadyToPerformAction, so the event is recorded before any countdown can finish. A pointer-down hint with a 0.5 s hold and a 0.2 s delay therefore completes at the same moment as before. The hold finishes at 0.5, re-arms the delay and completes at about 0.7, and a release before 0.5 still leaves the hold unfinished. I am updating the comments that would become inaccurate: the header, the delay note in OnDrag, the summary of GetReadyToPerformAction and the note in CustomTimer about an expiring delay.

Tests should pin down several cases. A pointer-up hint with a hold and a delay must not hide or show anything while the pointer stays down past both times, and must complete after OnPointerUp once the delay elapses. A Drag hint with empty requirements must invoke its completion only once across many OnDrag calls. A click hint with MinBtnTapsRequired 3 must complete on the third click and must not act again on a fourth. The pointer-down hold case should keep its current timing.

@@ -3,9 +3,10 @@
  * configured requirement is met: a minimum hold time, a minimum drag time, a tap count and a delay
  * before acting. Each pointer callback that matches the selected event goes through
  * GetReadyToPerformAction, which arms the delay, counts taps and tries PerformAction. Update's
- * countdowns retry PerformAction when the delay or the hold finishes. Completing hides, shows and
- * destroys the listed objects and calls Strafe on the player controller held by the ScManager
- * singleton.
+ * countdowns retry PerformAction when the delay or the hold finishes, but only once the selected
+ * event has actually fired. Completing happens at most once: it hides, shows and destroys the
+ * listed objects and calls Strafe on the player controller held by the ScManager singleton, after
+ * which further events and countdowns are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,11 @@
         [Tooltip("How much taps are required before this tutorial hint is considered complete.")]
         public int MinBtnTapsRequired;
         private int btnTapsCount;
+        // Set by the first callback that matches EnumPointerHandler. Countdowns can finish on
+        // their own, so without this a hold or drag could complete the hint before its event.
+        private bool isEventReceived;
+        // Set when the hint completes so that later events and countdowns cannot repeat it.
+        private bool isActionPerformed;
 
         private void Start()
         {
@@ -88,7 +94,8 @@
         public void OnDrag(PointerEventData data)
         {
             // Drag time is counted per drag callback using that frame's deltaTime, so only frames
-            // in which the pointer moves count; finishing it arms the action delay.
+            // in which the pointer moves count; finishing it arms the action delay, which can
+            // complete the hint only once the selected event has fired.
             if (timerDrag > 0f)
             {
                 timerDrag -= Time.deltaTime;
@@ -117,12 +124,18 @@
         }
 
         /// <summary>
-        /// Arms the delay only if none is running, so repeated events do not restart it. For
-        /// example, with TimeActionDelay 2 the first event starts a 2 s wait, PerformAction fails
-        /// now, and CustomTimer calls it when the wait ends.
+        /// Records that the selected event has fired and arms the delay only if none is running,
+        /// so repeated events do not restart it. For example, with TimeActionDelay 2 the first
+        /// event starts a 2 s wait, PerformAction fails now, and CustomTimer calls it when the wait
+        /// ends. Once the hint is complete, events are ignored.
         /// </summary>
         void GetReadyToPerformAction()
         {
+            if (isActionPerformed)
+                return;
+
+            isEventReceived = true;
+
             if (timerActionDelay <= 0f)
                 timerActionDelay = TimeActionDelay;
 
@@ -136,10 +149,18 @@
 
         void PerformAction()
         {
+            // A completed hint never acts again, and countdowns alone cannot complete it: the
+            // selected event must have fired at least once.
+            if (isActionPerformed || !isEventReceived)
+                return;
+
             // All four gates must be at zero or met at the same moment; otherwise nothing happens,
             // and a later event or timer must call again.
             if (timerActionDelay <= 0f && timerBtnHold <= 0f && timerDrag <= 0f && btnTapsCount >= MinBtnTapsRequired)
             {
+                // Marked first so that nothing the completion triggers can run it a second time.
+                isActionPerformed = true;
+
                 for (int i = 0; i < GosToHide.Length; i++)
                 {
                     GosToHide[i].SetActive(false);
@@ -161,8 +182,12 @@
 
         void CustomTimer()
         {
+            // Nothing is left to count down once the hint is complete.
+            if (isActionPerformed)
+                return;
+
             // Reaching zero here is what fires a delayed action; a delay that ends while any other
-            // gate is still unmet has no effect.
+            // gate, including the selected event, is still unmet has no effect.
             if (timerActionDelay > 0f)
             {
                 timerActionDelay -= Time.deltaTime;
